A move whose source cell has no track yet is silently lost during post-tracking unless it is a first-cell move: nothing is linked, yet the method still returns true. An ordinary move from an untracked cell should take effect. The source cell should lead into the target cell and everything tracked after it, on every track that holds the target, or form a new track when the target is untracked too. If the target's track information is inconsistent, the move should report failure and leave the tracks untouched. First-cell moves and moves from tracked cells must behave as they do today.

The gap sits in the part of ExecutePostTracking that runs when modelCellTrackIds has no key for Cell. The comment there says that only a FirstCellMove changes anything, and the summary of the method says the same from the other side: it returns true without changing anything when Cell has no key and FirstCellMove is false. So an ordinary move out of an untracked cell is accepted, reported as fine and then has no effect on the tracks.

This is not an exotic combination. The tracking algorithm builds its Move with the last constructor argument set to false, so the ordinary kind is what that caller gets. Whether its source cell can be untracked when post-tracking runs still has to be checked there, but a correction that asks for a link and leaves none is wrong in any case.

Take track 0 with four points, A1 to A4 in frames 1 to 4, and an untracked cell B2 in frame 2. An ordinary move from B2 to A3 returns true today, and track 0 still runs from A1 to A4. With the new behaviour, track 0 ends at A2 and is marked as disappearing, while a new track 1 holds B2, A3 and A4. Whatever division or disappearance track 0 had at its end now belongs to track 1.

The semantics follow from what the file already does for a tracked source. When the target lies inside its track, the tail from the target onward goes to the source's track, the disappearance flag and the children go with it, and the shortened track gets Disappears set to true and no division. An untracked source should end up in the same shape, with the only difference that its track has to be created first.

The cheapest approach would be to give PreviousCell a one-point track at the top of the method and let the existing relinking run. I decide against it for two reasons. That path can still return false when a cell is not found, and the one-point track would then stay behind as a leftover. It would also have to be steered around the first-cell case, which shares the same missing key. A separate method, LinkUntrackedSource, keeps both concerns out of the tracked path.

LinkUntrackedSource has three situations to handle. If the target has no key, or has a key with an empty id list, neither cell is on a track, so the move itself becomes a new two-point track. With cellTracks keys 0, 3 and 7, that track gets id 8, by the same largest-key-plus-one rule used now; with no tracks at all it gets id 0.

If the target opens its track, there is nothing to split. PreviousCell goes in front of it, so a track 5 holding A3 and A4 becomes B2, A3 and A4 and keeps its id. If track 5 is listed among the children of another track, that relation can no longer hold, because the target now comes from PreviousCell. I call RemoveDaughterFromMothers for that before inserting the point. What it does with a remaining sibling is its own business and probably the same as elsewhere.

If the target lies further in, the split from the first example applies. Moving a tail is exactly the sequence written out at the end of the tracked path, so I take it into MoveTrackTail and use it from both. The order is kept: the ids and points are given to the receiving track first, then removed from the old one, then the ending is transferred and the old track closed. The tracked path therefore performs the same operations with the same values.

A target can carry several track ids, since the dictionary maps each cell to a list. I link on every one of them rather than only the first, because picking one would leave the others still leading into the target from the wrong cell. The list has to be copied before the loop that links, as splitting a track changes the ids of the target while we walk them. Distinct guards against the same id being listed twice, which would otherwise link one track twice.

Failure should be clean. The summary already promises false when a track id has no entry in cellTracks or a cell is missing from its track, so the new path follows that. It first gathers every target track and checks that each holds the target, and only then changes anything. If one id is stale, it writes a message and returns false with the tracks and ids as they were. This is a visible change, since such a move returns true today.

For finding the target inside a track I compare the label and the frame GUID, not the objects. The new method looks up the key by the same two values, so using a stricter comparison for the position could report a cell as missing when the key lookup has just found it. The points that move are the track's own, so no object is swapped along the way.

Two smaller pieces of existing code do what the new path also needs. The branch that makes a track for an untracked target computes an id, stores the track and registers the cell, and the first-cell branch has its own add-or-create for the id list. I pull these into AddCellTrackForPoints and AssignTrackId. Both still append to an existing list and create one otherwise, so those two branches give the same results as before.

The first-cell branch itself stays as it is and simply becomes the alternative to the new call. It replaces a cell within a track, which is a different intention from linking, and I do not want ordinary moves to fall into it. The description of FirstCellMove says it decides whether anything happens for an untracked source; that becomes false, as does the sentence in the summary of ExecutePostTracking, so both need new wording.

Tests should pin the split in the first example, including the ids registered for B2, A3 and A4 and the handover of children. They should also cover a target that opens a daughter track, two untracked cells, and a target on two tracks. A stale id should give false with both dictionaries unchanged. Finally, an ordinary move between two tracked cells, with the target inside its track, should give the same tracks as today, since that path now goes through the shared tail method.

@@ -29,7 +29,7 @@
         
         /// <summary>
         /// Picks the branch in ExecutePostTracking when the target is not the first point of its
-        /// track, and whether anything happens when the source cell has no track id at all.
+        /// track, and how a source cell that has no track id at all is brought into a track.
         /// </summary>
         private bool FirstCellMove { get; set; }
 
@@ -97,8 +97,8 @@
 
         /// <summary>
         /// Returns false when a track id has no entry in cellTracks, or when either cell is missing
-        /// from its track. Returns true without changing anything when Cell has no key and
-        /// FirstCellMove is false.
+        /// from its track. When Cell has no key and FirstCellMove is false, PreviousCell is linked
+        /// by LinkUntrackedSource.
         /// </summary>
         public override bool ExecutePostTracking(Dictionary<ModelCell, List<int>> modelCellTrackIds, Dictionary<int, CellTrack> cellTracks, bool trackingUpdated, List<TrackedCell> trackedCells)
         {
@@ -195,22 +195,7 @@
                                         }
                                         
                                         // Grab Target's new track info!
-
-                                        AddModelCellTrackIdRange(modelCellTrackIds, targetCellTrack.Track.GetRange(targetCellIndex, targetCellTrack.Track.Count - targetCellIndex), sourceCellTrack.TrackId);
-                                        sourceCellTrack.Track.AddRange(targetCellTrack.Track.GetRange(targetCellIndex, targetCellTrack.Track.Count - targetCellIndex));
-
-                                        RemoveModelCellTrackIdRange(modelCellTrackIds, targetCellTrack, targetCellIndex, targetCellTrack.Track.Count - targetCellIndex);
-                                        targetCellTrack.Track.RemoveRange(targetCellIndex, targetCellTrack.Track.Count - targetCellIndex);
-
-                                        // Assign missing variables to source cell track object
-                                        sourceCellTrack.Disappears = targetCellTrack.Disappears;
-                                        sourceCellTrack.SetDivision(targetCellTrack.ChildrenTrackIds);
-
-                                        // The target track now ends just before targetCellIndex,
-                                        // so it is marked as disappearing with no division.
-                                        targetCellTrack.Disappears = true;
-
-                                        targetCellTrack.SetNoDivision();
+                                        MoveTrackTail(modelCellTrackIds, targetCellTrack, targetCellIndex, sourceCellTrack);
                                     }
                                 }
                                 else
@@ -227,22 +212,8 @@
                         // Target cell did not already have a track, make a new track for it
                         else
                         {
-                            // The new id is the largest key plus 1, or 0 when cellTracks is empty;
-                            // for example, keys {0, 3, 7} give 8. The source track is not changed
-                            // here.
-                            CellTrack newLineageTrack = new CellTrack(cellTracks.Any() ? cellTracks.Keys.Max() + 1 : 0, new List<TrackPoint>() { new TrackPoint(FrameToMoveIn, CellToMoveTo) }, true);
-                            cellTracks.Add(newLineageTrack.TrackId, newLineageTrack);
-                            // This appends to any ids CellToMoveTo already has instead of
-                            // replacing them.
-                            if(modelCellTrackIds.ContainsKey(CellToMoveTo))
-                            {
-                                modelCellTrackIds[CellToMoveTo].Add(newLineageTrack.TrackId);
-                            }
-                            // Instantiate the list of lineages
-                            else
-                            {
-                                modelCellTrackIds.Add(CellToMoveTo, new List<int>() { newLineageTrack.TrackId });
-                            }
+                            // The source track is not changed here.
+                            AddCellTrackForPoints(modelCellTrackIds, cellTracks, new List<TrackPoint>() { new TrackPoint(FrameToMoveIn, CellToMoveTo) });
                         }
                             
                     }
@@ -291,8 +262,13 @@
             }
             else
             {
-                // With no key for Cell, only a FirstCellMove changes anything.
-                if (FirstCellMove)
+                // With no key for Cell, an ordinary move links it to the target, while a
+                // FirstCellMove puts it in place of the cell the target's track held before.
+                if (!FirstCellMove)
+                {
+                    return LinkUntrackedSource(modelCellTrackIds, cellTracks);
+                }
+                else
                 {
                     // Theres no source cell (an event happened on the CellToMotveTo model cell since PreviousCell has no known track id, but we can change the tracked id for the original source cell to be the PreviousCell so all tracking events pertaining to such
                     // will be properly assessed during scoring, etc
@@ -315,14 +291,7 @@
                                     // The old cell's key is dropped with all of its track ids, and
                                     // this track's id is added to PreviousCell's ids.
                                     modelCellTrackIds.Remove(oldPreviousCell);
-                                    if (modelCellTrackIds.ContainsKey(PreviousCell))
-                                    {
-                                        modelCellTrackIds[PreviousCell].Add(targetCellTrackId);
-                                    }
-                                    else
-                                    {
-                                        modelCellTrackIds.Add(PreviousCell, new List<int>() { targetCellTrackId });
-                                    }
+                                    AssignTrackId(modelCellTrackIds, PreviousCell, targetCellTrackId);
                                     TrackPoint newTrackPoint = new TrackPoint(PreviousFrame, PreviousCell);
                                     targetCellTrack.Track[targetCellIndex] = newTrackPoint;
 
@@ -347,6 +316,108 @@
         }
 
         /// <summary>
+        /// Links PreviousCell, which has no track id yet, to CellToMoveTo on every track that holds
+        /// it. All tracks are checked before any is changed, so nothing has changed when this
+        /// returns false.
+        /// </summary>
+        private bool LinkUntrackedSource(Dictionary<ModelCell, List<int>> modelCellTrackIds, Dictionary<int, CellTrack> cellTracks)
+        {
+            ModelCell cellToMoveToKey = modelCellTrackIds.Keys.SingleOrDefault(c => c.Label == CellToMoveTo.Label && c.Frame.GUID == CellToMoveTo.Frame.GUID);
+            if (cellToMoveToKey == null || modelCellTrackIds[cellToMoveToKey].Count == 0)
+            {
+                // Neither cell is tracked, so the move itself is the whole track
+                AddCellTrackForPoints(modelCellTrackIds, cellTracks, new List<TrackPoint>() { new TrackPoint(PreviousFrame, PreviousCell), new TrackPoint(FrameToMoveIn, CellToMoveTo) });
+                return true;
+            }
+
+            Predicate<TrackPoint> isTarget = t => t.Cell.Label == CellToMoveTo.Label && t.Frame.GUID == FrameToMoveIn.GUID;
+
+            // Collected first because linking changes the id list of the target cell
+            List<CellTrack> targetCellTracks = new List<CellTrack>();
+            foreach (var targetCellTrackId in modelCellTrackIds[cellToMoveToKey].Distinct())
+            {
+                CellTrack foundTrack = null;
+                if (!cellTracks.TryGetValue(targetCellTrackId, out foundTrack) || foundTrack.Track.FindIndex(isTarget) == -1)
+                {
+                    Console.WriteLine("Tracking - Move: Cell to move to (label: " + CellToMoveTo.Label + ") not found in track (id: " + targetCellTrackId + ")");
+                    return false;
+                }
+                targetCellTracks.Add(foundTrack);
+            }
+
+            foreach (var targetCellTrack in targetCellTracks)
+            {
+                int targetCellIndex = targetCellTrack.Track.FindIndex(isTarget);
+                if (targetCellIndex == 0)
+                {
+                    // The target now comes from PreviousCell, so its track is nobody's daughter
+                    if (cellTracks.Any(t => t.Value.ChildrenTrackIds.Contains(targetCellTrack.TrackId)))
+                    {
+                        RemoveDaughterFromMothers(modelCellTrackIds, cellTracks, targetCellTrack.TrackId);
+                    }
+                    targetCellTrack.Track.Insert(0, new TrackPoint(PreviousFrame, PreviousCell));
+                    AssignTrackId(modelCellTrackIds, PreviousCell, targetCellTrack.TrackId);
+                }
+                else
+                {
+                    CellTrack linkedTrack = AddCellTrackForPoints(modelCellTrackIds, cellTracks, new List<TrackPoint>() { new TrackPoint(PreviousFrame, PreviousCell) });
+                    MoveTrackTail(modelCellTrackIds, targetCellTrack, targetCellIndex, linkedTrack);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves all points from startIndex on to the end of toTrack, which takes over the
+        /// disappearance and children. fromTrack then ends just before startIndex, so it is marked
+        /// as disappearing with no division.
+        /// </summary>
+        private void MoveTrackTail(Dictionary<ModelCell, List<int>> modelCellTrackIds, CellTrack fromTrack, int startIndex, CellTrack toTrack)
+        {
+            List<TrackPoint> tail = fromTrack.Track.GetRange(startIndex, fromTrack.Track.Count - startIndex);
+
+            AddModelCellTrackIdRange(modelCellTrackIds, tail, toTrack.TrackId);
+            toTrack.Track.AddRange(tail);
+            RemoveModelCellTrackIdRange(modelCellTrackIds, fromTrack, startIndex, tail.Count);
+            fromTrack.Track.RemoveRange(startIndex, tail.Count);
+
+            toTrack.Disappears = fromTrack.Disappears;
+            toTrack.SetDivision(fromTrack.ChildrenTrackIds);
+            fromTrack.Disappears = true;
+            fromTrack.SetNoDivision();
+        }
+
+        /// <summary>
+        /// Adds a track with the given points and registers its id for each of their cells. The id
+        /// is the largest key plus 1, or 0 when cellTracks is empty; keys {0, 3, 7} give 8.
+        /// </summary>
+        private CellTrack AddCellTrackForPoints(Dictionary<ModelCell, List<int>> modelCellTrackIds, Dictionary<int, CellTrack> cellTracks, List<TrackPoint> points)
+        {
+            CellTrack newTrack = new CellTrack(cellTracks.Any() ? cellTracks.Keys.Max() + 1 : 0, points, true);
+            cellTracks.Add(newTrack.TrackId, newTrack);
+            foreach (var point in points)
+            {
+                AssignTrackId(modelCellTrackIds, point.Cell, newTrack.TrackId);
+            }
+            return newTrack;
+        }
+
+        /// <summary>
+        /// Appends trackId to any ids the cell already has instead of replacing them.
+        /// </summary>
+        private void AssignTrackId(Dictionary<ModelCell, List<int>> modelCellTrackIds, ModelCell cell, int trackId)
+        {
+            List<int> trackIds = null;
+            if (!modelCellTrackIds.TryGetValue(cell, out trackIds))
+            {
+                trackIds = new List<int>();
+                modelCellTrackIds.Add(cell, trackIds);
+            }
+            trackIds.Add(trackId);
+        }
+
+        /// <summary>
         /// Rebinds both cells to the current segmentation of their frames. If either has no match,
         /// neither is changed and the method returns false. The frame indexer throws
         /// KeyNotFoundException for a frame missing from frameData.
